The header promises arrays of bools and "vectors", but the class only handles a Vector3 and has no bool[] methods. Bools can only be stored as a List. Callers that hold a Vector2, a rotation or a colour, or a plain bool[], must pack and unpack the values themselves. Each does it a little differently, and nothing ties their keys to the formats this class already writes.

Please add storage and retrieval for Vector2, Quaternion and Color, plus bool arrays. Use the same stored formats and missing-key behaviour as the existing methods, so new keys can be read by the existing readers and old keys by the new ones.

The header comment says the class stores "vectors, arrays and lists of ints, floats, bools and strings". The API behind it covers less than that. For vectors there is only SetVector3 and GetVector3. For bools there is only the List pair, SetBools and GetBools, and no bool[] counterpart to SetIntArray, SetFloatArray or SetStringArray. A caller holding a Vector2 has two choices: pad it into a Vector3 with a meaningless z, or call SetFloatArray directly and index the result by hand. The same is true for a Quaternion or a Color. A caller with a bool[] has to copy it into a List before saving and call ToArray after loading. The class's job is to hide exactly this packing, so closing these gaps is more use than anything else I could do here.

The Vector3 pair already shows the pattern to follow. SetVector3 builds a float array from the components and hands it to SetFloatArray. GetVector3 reads GetFloatArray(key) and returns Vector3.zero when fewer than three values come back, which covers a missing key because that reader then returns an empty array. It uses the first three values otherwise, so extra elements are ignored. I will write the new vector-like types the same way rather than give each its own string format. Because they share one encoding, every new key can also be read with GetFloatArray. They inherit SetFloatArray's behaviour for free: an empty array is never passed, writing errors become a false return, and floats are formatted the way the comment in SetFloatArray describes.

SetVector2 writes x and y. GetVector2 returns Vector2.zero below two values and otherwise builds the vector from the first two. One side effect is useful: a key written by SetVector3 reads back through GetVector2 as its x and y. That is consistent with the existing rule that extra elements are ignored. For example, SetVector2("pos", new Vector2(1.5f, -2f)) stores "1.5|-2" in a culture that uses a point as the decimal mark, and GetVector2("pos") gives back (1.5, -2). Today the only ways to get that effect are SetVector3 with a zero z, which stores "1.5|-2|0", or a raw float array.

SetQuaternion writes x, y, z and w in that order, matching the constructor's parameter order, so GetQuaternion can pass the four values straight back. The fallback needs more thought than for vectors. The pattern set by Vector3.zero would suggest all zeros. A zero quaternion is not a rotation, though, and feeding it into transform code gives garbage or NaNs. So GetQuaternion returns Quaternion.identity when fewer than four values are stored. That rule also covers a key that actually holds a Vector3: three values fall short of four and come back as identity, rather than being read as a rotation with an arbitrary w.

SetColor writes r, g, b and a. GetColor returns Color.clear below four values. That is all zeros, which matches the zero default of the vectors and is easy to recognise as "nothing stored". I considered treating three values as an opaque colour. That would invent a reading of keys nobody wrote as colours, so I keep the rule strict: four values or the fallback.

For bool arrays the stored format must be the one SetBools already writes. Each element is 1 or 0, joined with '|', and there is no trailing separator because the loop stops one short and the last value is appended alone. Keeping it identical means a list saved by SetBools reads back through GetBoolArray, and an array saved by SetBoolArray reads back through GetBools. The other '|' pairs already give that guarantee; the summary on SetInts promises it for the int pair. For example, {true, false, true} stores "1|0|1" under both setters, the same string that existing code expects from the list setter.

SetBoolArray follows SetIntArray's structure: it is guarded by a try, returns false on any exception, builds the string with a StringBuilder, and deletes the key when given an empty array. Deleting rather than storing an empty string matters here just as it does for ints. An empty string would split into one empty element, which Convert.ToInt32 rejects. Appending the ternary result as an int produces "1" or "0" directly, so nothing depends on how a bool would be formatted as text.

GetBoolArray mirrors the read side of GetBools exactly. It splits on '|', converts each element with Convert.ToInt32 and compares it with 1. That means only an exact 1 is true, any other integer is false, and non-numeric text throws, uncaught, just as it does in GetBools and GetIntArray today. A missing key gives an empty array. I am deliberately not making it more lenient than the list reader, because then the two readers would disagree about the same stored key.

I also add the overload that takes defaultValue and defaultSize, because GetIntArray and GetFloatArray both have one and a bool array without it would be the odd one out. Its meaning copies theirs. The filled default array is built only when the key is absent, and an existing key is read as stored whatever its length. So GetBoolArray("missing", true, 2) gives {true, true}, while a stored "1|0|1" gives three elements even when defaultSize is 2.

I leave SetBools and GetBools alone, apart from a summary noting that their format matches the array pair. It would be tempting to have SetBools delegate to SetBoolArray through array.ToArray(). But ToArray would run outside the array setter's try block, so a null list would throw instead of returning false, and I do not want to change what existing callers get. Achievements are persisted through SetBools and GetBools, so that pair must keep writing and reading the same strings, and it does, because none of its lines change.

The header comment has to match the new surface. It should name the supported value types and say they are stored as float arrays. It should also state the fallbacks, since "readers return an empty collection, or one filled with defaults" does not describe a reader that returns zero, identity or clear. I reword it rather than append to it, so the first sentence stops promising vectors in general.

Nothing existing is renamed or changes behaviour. Every current caller keeps its overloads, stored strings and defaults. The new getters that go through GetFloatArray share its failure mode: a key holding non-numeric text still throws from Convert.ToSingle. I do not catch that in the new code, because the Vector3 getter does not catch it either.

Tests should pin several things. The round-trips of each new type. The fallbacks for a missing key: Vector2.zero, Quaternion.identity and Color.clear. That a key set by SetVector3 reads through GetVector2 as its first two components but through GetQuaternion as identity. That SetBoolArray of {true, false, true} leaves "1|0|1" under GetString. That GetBools and GetBoolArray agree on keys written by either setter. That an empty bool array deletes the key, so HasKey becomes false. And that the defaulted GetBoolArray ignores defaultSize when the key exists.

@@ -1,10 +1,12 @@
 /*
- * Stores vectors, arrays and lists of ints, floats, bools and strings as single strings in
- * PlayerPrefsObscured, and passes scalar gets and sets straight through. Number and bool
+ * Stores Vector2, Vector3, Quaternion and Color values, and arrays and lists of ints, floats, bools
+ * and strings, as single strings in PlayerPrefsObscured, and passes scalar gets and sets straight
+ * through. Vectors, quaternions and colors are written as float arrays. Number and bool
  * collections are joined with '|' and split again on read. String arrays use a separator chosen by
  * the caller, '\n' by default. Setters return false when writing throws, and the '|' setters
  * delete the key when given an empty collection. Readers return an empty collection, or one filled
- * with defaults, when the key is absent.
+ * with defaults, when the key is absent; vector, quaternion and color readers return zero, identity
+ * or clear when the key is absent or holds too few values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 class PlayerPrefsX
 {
 	#region Public methods
+    public static bool SetVector2(string key, Vector2 vector)
+    {
+		return SetFloatArray(key, new float[] { vector.x, vector.y });
+    }
+
+	public static Vector2 GetVector2(string key)
+    {
+        float[] tVector = PlayerPrefsX.GetFloatArray(key);
+		// A missing key returns Vector2.zero. A key written by SetVector3 reads as its x and y.
+		if(tVector.Length < 2)
+			return Vector2.zero;
+
+        return new Vector2(tVector[0], tVector[1]);
+    }
+
     public static bool SetVector3(string key, Vector3 vector)
     {
 		return SetFloatArray(key, new float[] { vector.x, vector.y, vector.z });
@@ -28,6 +45,37 @@
 			return Vector3.zero;
 		
         return new Vector3(tVector[0], tVector[1], tVector[2]);
+    }
+
+    public static bool SetQuaternion(string key, Quaternion rotation)
+    {
+		return SetFloatArray(key, new float[] { rotation.x, rotation.y, rotation.z, rotation.w });
+    }
+
+	public static Quaternion GetQuaternion(string key)
+    {
+        float[] tQuaternion = PlayerPrefsX.GetFloatArray(key);
+		// Falls back to Quaternion.identity rather than all zeros, which is not a valid rotation.
+		// A key holding only three values, such as a Vector3, also gives identity.
+		if(tQuaternion.Length < 4)
+			return Quaternion.identity;
+
+        return new Quaternion(tQuaternion[0], tQuaternion[1], tQuaternion[2], tQuaternion[3]);
+    }
+
+    public static bool SetColor(string key, Color color)
+    {
+		return SetFloatArray(key, new float[] { color.r, color.g, color.b, color.a });
+    }
+
+	public static Color GetColor(string key)
+    {
+        float[] tColor = PlayerPrefsX.GetFloatArray(key);
+		// A missing key, or one with fewer than four values, returns Color.clear.
+		if(tColor.Length < 4)
+			return Color.clear;
+
+        return new Color(tColor[0], tColor[1], tColor[2], tColor[3]);
     }
 	
 	public static bool SetIntArray(string key, int[] intArray) 
@@ -164,6 +212,76 @@
 	  return newValues; 
 	}
 
+	/// <summary>
+	/// Uses the same format as SetBools, so GetBools and GetBoolArray can read each other's keys.
+	/// </summary>
+	public static bool SetBoolArray(string key, bool[] boolArray)
+	{
+	  try
+	  {
+	    if (boolArray.Length > 0)
+	    {
+	      StringBuilder sb = new StringBuilder();
+	      int i;
+		  for (i = 0; i < boolArray.Length - 1; i++)
+	      {
+		        // Each bool is written as 1 or 0, so {true,false} becomes "1|0".
+		        sb.Append(boolArray[i] ? 1 : 0).Append("|");
+		  }
+		  sb.Append(boolArray[i] ? 1 : 0);
+	      PlayerPrefsObscured.SetString(key, sb.ToString());
+	    }
+	    else
+	    {
+	      PlayerPrefsObscured.DeleteKey(key);
+	    }
+	  }
+	  catch
+	  {
+	    return false;
+	  }
+
+	  return true;
+	}
+
+	public static bool[] GetBoolArray(string key)
+	{
+	  if (PlayerPrefsObscured.HasKey(key))
+	  {
+	    string[] values = PlayerPrefsObscured.GetString(key, string.Empty).Split('|');
+		bool[] result = new bool[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			// Reads like GetBools: only an exact 1 is true, and text that is not a number throws.
+			result[i] = System.Convert.ToInt32(values[i]) == 1;
+		}
+		return result;
+	  }
+
+	  return new bool[0];
+	}
+
+	/// <summary>
+	/// The default array is built only when the key is absent. An existing key is read as stored,
+	/// whatever its length.
+	/// </summary>
+	public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize)
+	{
+	  if (PlayerPrefsObscured.HasKey(key))
+	  {
+	    return GetBoolArray(key);
+	  }
+
+	  bool[] newValues = new bool[defaultSize];
+
+	  for (int i = 0; i < defaultSize; i++)
+	  {
+	    newValues[i] = defaultValue;
+	  }
+
+	  return newValues;
+	}
+
 	public static bool SetStringArray(string key, string[] stringArray, char separator) 
 	{ 
 	  try 
@@ -330,6 +448,9 @@
 	  return new List<float>(); 
 	} 
 	
+	/// <summary>
+	/// Uses the same format as SetBoolArray, so GetBoolArray and GetBools can read each other's keys.
+	/// </summary>
 	public static bool SetBools(string key, List<bool> array) 
 	{ 
 	  try
